When the prompt opens in OK mode, the cancel button is centred on its own while the skip button stays where it was, so the two overlap in the middle of the dialog and cancel is hard to see or click. Both choices should stay available, appearing side by side without overlap and centred as a pair. The other button modes should look as they do now.

In OK mode, `frmMsgBox_Load` hides `btnYes` and moves `btnNo` to the horizontal centre of the form. The summary above it admits that `button1` is not changed there. That is the cause of the trouble: the centring assumes `btnNo` is the only button left, yet `button1` is still on the form and, in a row of three, probably occupies the middle slot. The cancel button therefore lands on the same spot, and whichever control is in front covers the other.

The shortest fix would be to hide `button1` as well, but I don't want that. It is a working choice today, even if it sits awkwardly, and hiding it would take an answer away from the user. The code that opens this form sets `Buttons` from a variable of its own, so it may well act on that answer, and that would have to be checked before dropping it. Moving the buttons apart solves the visible problem without touching any dialog result. I also prefer to compute the positions rather than write two fixed x values, because the present code already derives its position from widths.

So I want a small helper, `CenterButtons`, that takes the buttons in display order, adds up their widths plus a gap of 6 pixels between neighbours, and starts the row at half of the remaining space. It measures against `ClientSize.Width` instead of `Width`, because child locations are relative to the client area and `Width` includes the borders, which pushes the current result slightly to the right. Passing the buttons explicitly also avoids asking each one for `Visible` during Load, which can read false while the parent itself is not yet shown.

With a `Width` of 300 and a 75-pixel button, the present line gives (300 − 75) / 2 = 112, so cancel covers x from 112 to 187 whatever `button1` is doing. Under the new lines, take a client width of 292 and two 75-pixel buttons: the row is 75 + 6 + 75 = 156 wide and starts at (292 − 156) / 2 = 68. Skip then sits at 68 and cancel at 68 + 75 + 6 = 149, ending at 224, which leaves 68 pixels free on both sides. Only x is recalculated; each button keeps its own y.

The call stays inside the OK branch, so the other modes never reach it. If the row were ever wider than the client area, the start would go negative, but two buttons of this size are far from that. The summary on the Load handler describes the old single-button centring and has to be rewritten with the new example. A test should show the form in OK mode, assert that the bounds of `button1` and `btnNo` do not intersect, that skip is on the left, and that the left and right margins differ by at most one pixel, which integer division can cause.

@@ -80,16 +80,17 @@
         }
 
         /// <summary>
-        /// In OK mode the Yes button is hidden and No is centered. For example, with a Width of
-        /// 300, No is placed at x = (300 − 75) / 2 = 112. button1 is not changed here. The timer
-        /// starts only here, so polling begins once the form loads.
+        /// In OK mode the Yes button is hidden, and button1 and No are centered as a pair. For
+        /// example, with a client width of 292 and two 75-pixel buttons, button1 is placed at
+        /// x = (292 − 156) / 2 = 68 and No at x = 149. The timer starts only here, so polling
+        /// begins once the form loads.
         /// </summary>
         private void frmMsgBox_Load(object sender, EventArgs e)
         {
             if (this._mbbButtons == MessageBoxButtons.OK)
             {
                 this.btnYes.Visible = false;
-                this.btnNo.Location = new Point((base.Width - this.btnNo.Width) / 2, this.btnNo.Location.Y);
+                this.CenterButtons(this.button1, this.btnNo);
                 this.btnNo.Text = Vellevia.LibCore.MultiLanguage.GetContorlText("取消");
                 this.btnNo.NotifyDefault(true);
             }
@@ -378,6 +379,26 @@
                 // Re-arms the guard on every path that falls through, including after Close.
                 // FormClosed stops any further ticks.
                 this._bOK = true;
+            }
+        }
+
+        /// <summary>
+        /// Lines the buttons up from left to right in the order given, 6 pixels apart, and centers
+        /// the whole row in the client area. Only the x position of each button changes.
+        /// </summary>
+        private void CenterButtons(params Button[] buttons)
+        {
+            const int nGap = 6;
+            int nTotal = nGap * (buttons.Length - 1);
+            foreach (Button btn in buttons)
+            {
+                nTotal += btn.Width;
+            }
+            int x = (base.ClientSize.Width - nTotal) / 2;
+            foreach (Button btn in buttons)
+            {
+                btn.Location = new Point(x, btn.Location.Y);
+                x += btn.Width + nGap;
             }
         }
 
